Code that consumes an await outcome has no compile-time assurance that it answers every case. The set of outcomes is closed, but a forgotten one, such as a quarantined record or an uncertain payment, only shows up at run time or vanishes into a catch-all. Offer a way to consume an outcome where omitting a case fails the build. Existing consumers must keep working.

The private constructor on AwaitOutcome limits the outcomes to the nested records, and its comment concludes that a switch over them can be exhaustive. That is true for a careful reader but not for the compiler, which does not treat an abstract record as a closed set. A switch expression naming every outcome still draws the non-exhaustive warning, so the natural reaction is to add a discard arm, and that arm then hides any case that really is missing. I know of two places in the program that turn outcomes into a SignalResult with arms of their own, so the mapping is already written more than once.

I want the completeness check to sit in a method signature. Match takes one delegate per outcome, all required, and returns whatever the chosen delegate returns. The alternative is an abstract method overridden in each nested record, which would also force a new record to supply its own arm. That spreads the dispatch over every record, though, and I prefer these types to remain plain data with one readable switch on the base. The price is that someone adding an outcome must extend Match by hand, so its comment says so. Once a parameter is added, every caller of Match stops compiling until it answers the new case.

Take a consumer that forgets Quarantined. Today, with a discard arm that yields "failed", a value like new Quarantined("op-1", "operator hold") quietly becomes "failed" and the reason is lost; without a discard arm the switch expression throws at run time. With Match, leaving out the quarantined argument is a compile error, and when it is supplied, that delegate receives the record with both "op-1" and "operator hold". For new Applied("op-2") only the applied delegate runs; the others are never invoked.

The switch inside Match still needs a final arm, and I make it throw InvalidOperationException with the runtime type name, because a silent default would bring back the very problem. Func and that exception come from System, so I import it explicitly. The constructor comment should stop promising more than the compiler checks. Existing switches are unaffected, since no record changes shape. A test should build one of each outcome, check that only its own delegate runs and gets the same instance, and walk the nested record types by reflection so an outcome without an arm is caught.

@@ -1,13 +1,38 @@
+using System;
+
 namespace Garvora.Sync;
 
 /// <summary>The outcome of awaiting ONE idempotency-keyed command (the T-04b boundary value).</summary>
 public abstract record AwaitOutcome
 {
     /// <summary>
-    /// The private constructor closes the hierarchy, so the nested records are the only outcomes
-    /// and a switch over them can be exhaustive.
+    /// The private constructor closes the hierarchy, so the nested records are the only outcomes.
+    /// The compiler cannot tell that a switch over them is complete; use <see cref="Match{T}"/>
+    /// where every outcome must be answered.
     /// </summary>
     private AwaitOutcome() { }
+
+    /// <summary>Runs the one handler that belongs to this outcome and returns its result. Every
+    /// handler is required, so a caller that forgets an outcome does not compile. A new outcome
+    /// needs a parameter and an arm here.</summary>
+    public T Match<T>(
+        Func<Applied, T> applied,
+        Func<Pending, T> pending,
+        Func<PaymentUncertain, T> paymentUncertain,
+        Func<Rejected, T> rejected,
+        Func<Quarantined, T> quarantined,
+        Func<WriteFailed, T> writeFailed,
+        Func<Invalid, T> invalid) => this switch
+        {
+            Applied a => applied(a),
+            Pending p => pending(p),
+            PaymentUncertain u => paymentUncertain(u),
+            Rejected r => rejected(r),
+            Quarantined q => quarantined(q),
+            WriteFailed w => writeFailed(w),
+            Invalid i => invalid(i),
+            _ => throw new InvalidOperationException($"Unhandled outcome: {GetType().Name}"),
+        };
 
     /// <summary>The command applied server-side: stored receipt 2xx (R13-4) with no effect-uncertain
     /// marker OR a convenience-flag attestation (same safety basis).</summary>
